A bar carries three bend diameters, for main bends, hooks and stirrups, but they can only be reached one fixed property at a time. Code that works on all of them, such as a switch between interface and base units, has to repeat itself per diameter and can easily miss one or stop halfway. Nor can anyone ask whether two bars differ in a given bend, although equality deliberately leaves stirrups out. Let callers pick a bend by its kind, convert all three together without partial results, and compare a single kind. Existing properties, constructors and equality results must stay the same.

The class holds its bend sizes in three separate double fields, bendDiameter, bendHookDiameter and bendStirrupDiameter, each behind its own property. The three values are the same sort of quantity and differ only in which bend they apply to, yet nothing in the class expresses that. Code that starts with a kind of bend and wants its diameter has to branch over three property names, and code that wants all of them has to spell all three out.

That matters because callers do treat them as a set. The rebar builder passes BendStirrupDiameter through a helper for interface section diameters and, elsewhere, through one for base section diameters, assigning the result back each time. The same treatment is probably applied to the other two diameters with near-identical statements. Leave one statement out and a bar holds two units at once, with nothing in the type to notice it.

There is a second gap around comparison. The equality operator checks BendDiameter and BendHookDiameter against 1E-05 and then the materials, and its comment states that BendStirrupDiameter is not compared. I take that as deliberate. A caller who does care about stirrups, however, must write the subtraction and choose a tolerance alone, and that tolerance can drift away from the one used here.

My plan is to store the diameters in one array and address it with a small enum, BendKind, with Main, Hook and Stirrup. I nest the enum inside BarParameters so it cannot collide with a type elsewhere in the namespace and so it reads as part of the bar. Its values are written out as 0, 1 and 2 because they serve as indexes, and the comment on it says they must remain consecutive.

I could leave the three fields alone and add a switch in a getter and another in a setter. That works, but the conversion would then need a third listing of the fields, and the mapping from kind to field would exist in several copies. With an array, the mapping is stated once, and converting everything is a plain loop. The cost is one small allocation per bar, which I accept for an object that already carries a material.

The existing properties stay with their names, types and accessors and simply forward to the table. Callers set BendDiameter and BendHookDiameter from catalog code and read them in the wall extension, so those members have to go on behaving exactly as they do. Assigning 25 to BendHookDiameter and reading it back gives 25 today, and it still does, with the other two values untouched.

Moving to an array introduces one hazard that the fields do not have, which is sharing. If the copy constructor merely took over the reference, setting a diameter on the copy would silently change the source as well. So it clones the table. Given a source of 40, 60 and 30, a copy whose stirrup bend is set to 50 must leave the source at 30, as it does with plain doubles. The array field is readonly, so no later code can swap in another bar's table.

The parameterless constructor allocates a table of three, and a new double array is zeroed by the language, so a default bar still reports 0 for each diameter. In the four-argument constructor I fill the slots by enum name, not with an array initializer. An initializer would be shorter, but its correctness would rest on argument order happening to match the enum. The material parameter is still stored as it is passed.

The conversion takes a Func from double to double and applies it to each diameter, main bend first. It collects the results in a temporary array and copies them over only when all three exist. For a bar of 40, 60 and 30 and a function that halves its input, the result is 20, 30 and 15. Today the caller needs three assignments to get there, and forgetting the last one leaves 20, 30 and 30.

The temporary array is there for failure. Suppose the function throws on the second value. Written as successive property assignments, the bar ends up at 20, 60 and 30, which is neither the old state nor the new one, and running the conversion again would halve the main bend twice. With the results gathered first, the bar is still 40, 60 and 30 and a retry is safe. I do not catch the exception, since the caller should see it.

For comparison I add BendDiffers, which takes another bar and a kind and answers with the same strict greater-than test against 1E-05. Equality then asks it about Main and Hook, so the tolerance lives in one constant. I keep the form of the expression on purpose: a difference that is not a number still fails the greater-than test and so counts as no difference, as it does now. Rephrasing it as a less-than-or-equal check would reverse that case.

Two bars make the effect concrete. Take 40, 60, 30 and 40, 60, 50 with equal materials. The operator returns true today and must return true afterwards, because the stirrup stays outside it. BendDiffers for Stirrup returns true for the same pair, and for Main it returns false. With main bends of 40 and 40.00002 the operator returns false before and after, since the gap exceeds the tolerance. I extend the operator's comment to point readers to the new question.

An enum in C# can hold any integer, so a cast value such as 7 can arrive. Left alone it would fail as an array index error that says little about the cause. A small private helper turns the kind into an index and throws ArgumentOutOfRangeException naming the parameter. The getter, the setter and the comparison all go through it. The named properties pass only valid kinds, so they can never trigger it.

A test should pin down that each property and its kind see the same value in both directions, that a copy is independent of its source, and that the four constructor arguments land in the right slots when the three diameters are distinct. It should also convert 40, 60, 30 by halving, repeat with a function that throws on the second call and expect no change, and confirm that bars differing only in the stirrup bend remain equal. Moving the builder over to the joint conversion can follow separately, once it is checked that its helpers suit all three diameters.

@@ -1,5 +1,6 @@
 /*
  * Holds a bar's three bend diameters and its material, and defines value equality over them. The
+ * diameters are kept in one table addressed by BendKind, and the named properties read it. The
  * copy constructor duplicates the material by testing its runtime type against MaterialState,
  * MaterialData2 and SectionMaterial in that order, with the Material2 copy constructor as the
  * fallback. The four-argument constructor instead stores the given material reference as is.
@@ -16,21 +17,32 @@
 	internal class BarParameters
 	{
 		/// <summary>
+		/// The bends a bar can take. The values index the diameter table, so they must stay
+		/// consecutive from zero.
+		/// </summary>
+		public enum BendKind
+		{
+			Main = 0,
+			Hook = 1,
+			Stirrup = 2
+		}
+
+		private const int BendKindCount = 3;
+		private const double BendTolerance = 1E-05;
+
+		/// <summary>
 		/// Zero diameters and a fresh default material, so Material starts non-null.
 		/// </summary>
 		public BarParameters()
 		{
-			bendDiameter = 0;
-			bendHookDiameter = 0;
-			bendStirrupDiameter = 0;
+			bendDiameters = new double[BendKindCount];
 			material = new Material2();
 		}
 
 		public BarParameters(BarParameters BarParam)
 		{
-			this.bendDiameter = BarParam.BendDiameter;
-			this.bendHookDiameter = BarParam.BendHookDiameter;
-			this.bendStirrupDiameter = BarParam.BendStirrupDiameter;
+			// Each bar owns its table, so a later change to one does not reach the other.
+			bendDiameters = (double[])BarParam.bendDiameters.Clone();
 			SectionMaterials.SectionMaterial sectionMaterial = BarParam.Material as SectionMaterials.SectionMaterial;
 			MaterialData2 materialData = BarParam.Material as MaterialData2;
 			MaterialState materialState = BarParam.Material as MaterialState;
@@ -55,13 +67,15 @@
 		}
 		public BarParameters(double bendDiam, double bendHookDiam, double bendStirrupDiameter,Material2 material)
 		{
-			this.bendDiameter = bendDiam;
-			this.bendHookDiameter = bendHookDiam;
-			this.bendStirrupDiameter = bendStirrupDiameter;
+			bendDiameters = new double[BendKindCount];
+			bendDiameters[(int)BendKind.Main] = bendDiam;
+			bendDiameters[(int)BendKind.Hook] = bendHookDiam;
+			bendDiameters[(int)BendKind.Stirrup] = bendStirrupDiameter;
 			this.material = material;
 		}
 
-		private double bendDiameter, bendHookDiameter, bendStirrupDiameter;
+		// One diameter per BendKind, at the index given by its value.
+		private readonly double[] bendDiameters;
 		private Material2 material;
 
 		public Material2 Material
@@ -80,11 +94,11 @@
 		{
 			get
 			{
-				return bendDiameter;
-			}
-			set
-			{
-				bendDiameter = value;
+				return GetBendDiameter(BendKind.Main);
+			}
+			set
+			{
+				SetBendDiameter(BendKind.Main, value);
 			}
 		}
 
@@ -92,11 +106,11 @@
 		{
 			get
 			{
-				return bendHookDiameter;
-			}
-			set
-			{
-				bendHookDiameter = value;
+				return GetBendDiameter(BendKind.Hook);
+			}
+			set
+			{
+				SetBendDiameter(BendKind.Hook, value);
 			}
 		}
 
@@ -104,18 +118,69 @@
 		{
 			get
 			{
-				return bendStirrupDiameter;
-			}
-			set
-			{
-				bendStirrupDiameter = value;
-			}
+				return GetBendDiameter(BendKind.Stirrup);
+			}
+			set
+			{
+				SetBendDiameter(BendKind.Stirrup, value);
+			}
+		}
+
+		/// <summary>
+		/// The diameter of one kind of bend. A value outside BendKind is rejected.
+		/// </summary>
+		public double GetBendDiameter(BendKind kind)
+		{
+			return bendDiameters[BendIndex(kind)];
+		}
+
+		/// <summary>
+		/// Sets the diameter of one kind of bend and leaves the others alone.
+		/// </summary>
+		public void SetBendDiameter(BendKind kind, double diameter)
+		{
+			bendDiameters[BendIndex(kind)] = diameter;
+		}
+
+		/// <summary>
+		/// Replaces every bend diameter with the converter's result for it, main bend first. All
+		/// results are gathered before any is stored, so a converter that throws leaves the bar
+		/// as it was.
+		/// </summary>
+		public void ConvertBendDiameters(Func<double, double> convert)
+		{
+			double[] converted = new double[BendKindCount];
+			for (int i = 0; i < BendKindCount; i++)
+			{
+				converted[i] = convert(bendDiameters[i]);
+			}
+			converted.CopyTo(bendDiameters, 0);
+		}
+
+		/// <summary>
+		/// True when the two bars' diameters for this kind of bend lie more than 1E-05 apart,
+		/// the same tolerance that == applies.
+		/// </summary>
+		public bool BendDiffers(BarParameters other, BendKind kind)
+		{
+			return Math.Abs(GetBendDiameter(kind) - other.GetBendDiameter(kind)) > BendTolerance;
+		}
+
+		private static int BendIndex(BendKind kind)
+		{
+			int index = (int)kind;
+			// An enum variable can hold any integer, so a cast value may miss the table.
+			if (index < 0 || index >= BendKindCount)
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			return index;
 		}
 
 		/// <summary>
 		/// Two nulls are equal, one null is unequal. Otherwise the bend and hook diameters must
 		/// agree within 1E-05, and the materials must pass Material2's != test. BendStirrupDiameter
-		/// is not compared.
+		/// is not compared; BendDiffers answers for it.
 		/// </summary>
 		public static bool operator ==(BarParameters a, BarParameters b)
 		{
@@ -132,11 +197,7 @@
 			}
 			else
 			{
-				if (Math.Abs(a.BendDiameter - b.BendDiameter) > 1E-05)
-				{
-					return false;
-				}
-				if (Math.Abs(a.BendHookDiameter - b.BendHookDiameter) > 1E-05)
+				if (a.BendDiffers(b, BendKind.Main) || a.BendDiffers(b, BendKind.Hook))
 				{
 					return false;
 				}
